The recycling surcharge page runs its leave-page handling whenever `Dispose(bool)` is called, even when the call comes from the garbage collector and not from a user leaving the page. An abandoned page can then reset shared verification flags, write session history or trigger the Back handler on the finalizer thread, long after the user has moved on. An input error on that page also keeps the base class from cleaning up. Finalization should only release the page and touch nothing shared. Leaving the page normally must behave exactly as it does today.

`Dispose(bool disposing)` on this control does two jobs. It releases the page, and it is also the hook for "the user is leaving": it resets `gblnVerifySTCalBlockEvent`, tests the tab change, navigation link and return closing flags, and near the end may record session history and call `cmdJALVOTIXBack_Click`. The `disposing` argument is consulted only at the very end, where it guards `components.Dispose()`. Everything before that runs whatever the argument says.

That matters because `System.ComponentModel.Component`, which every Windows Forms control derives from, has a finalizer that calls `Dispose(false)`. A page that is dropped without being disposed, or whose constructor throws, reaches this method from the finalizer thread at an arbitrary moment. The flags it reads are shared, so by then they describe whatever page the user is on now, not the abandoned one. If a return happens to be closing at that point, the stale page goes into the leave handling, which probably saves its old input. Touching controls from that thread is wrong in itself, and an unhandled exception there normally takes the process down.

The tail has the opposite fault. `base.Dispose(disposing)` sits inside `if (!blnErrFlag)`, which makes sense for a live page: an input error keeps it open so the user can correct it. For a finalized page nobody is left to correct anything, yet a set `blnErrFlag` still skips the base call, so the base class never gets its chance to let go of the window handle.

Take `Dispose(false)` arriving while `gblnVerifySTCalBlockEvent` is true because another page's verification has just set it, and with `blnErrFlag` still true when the tail is reached. Today the first statement turns `gblnVerifySTCalBlockEvent` to false, so the other page loses its signal, and `base.Dispose(false)` is not called. With the new order the method calls `base.Dispose(false)` straight away and returns; the shared flag is still true and `blnErrFlag` is not looked at.

For `Dispose(true)` with `blnErrFlag` false at the end, the sequence is what it is now: the leave handling runs, `components` is disposed if it is not null, the base call follows, and `gblnIsBackClicked` is cleared last if `gblnVerifySTCalBlockEvent` is set. With `blnErrFlag` true, the release is still skipped and that last reset still happens. Keeping the reset after the base call is deliberate, since the Back handler may depend on that ordering and I have no reason to disturb it.

An early return alone would cure the fault, but I prefer to move the leave handling into its own private method, `RunPageLeaveChecks`, and leave `Dispose` with the decision and the release. The mixture is what let the argument go unnoticed; with the two separated, it is plain that saving and going back belong only to an explicit dispose. Adding `disposing &&` to each condition would be worse: the unconditional flag reset at the top needs its own guard too, and the next block someone adds could easily miss one. Once finalization has returned, the `disposing` half of the `components` test is always true, so it can go.

I am not moving the leave handling out of disposal altogether. The flow navigation code creates this page in more than one place, and it probably relies on disposing the old page to trigger the save, so relocating that trigger would mean changing the callers as well. The signature of `Dispose` and the moment it acts for an explicit call both stay put, which means nothing that creates or disposes the page has to change.

A test should pin both paths. A small subclass can expose `Dispose(false)`: set `gblnVerifySTCalBlockEvent` and `gblnIsBackClicked` to true, call it, and check that both are still true and that `Disposed` has not been raised. For the explicit path, disposing an error-free page with no leave flag set should leave `IsDisposed` true and `gblnVerifySTCalBlockEvent` false, as today. Driving this through a real garbage collection would be flaky, so calling the overload directly is the better check.

@@ -13,7 +13,36 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-
+            // Finalization is not the user leaving the page: release it and leave the shared flags alone
+            if (!disposing)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            RunPageLeaveChecks();
+
+            // With input errors left the page stays open so that the user can correct them
+            if (!blnErrFlag)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+            if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent)
+            {
+                NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that belong to the user leaving the page.
+        /// Call it only for an explicit dispose, never from the finalizer.
+        /// </summary>
+        private void RunPageLeaveChecks()
+        {
             // Added for Verify and Calculate
             NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = false;
             if ((NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange || NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked) || NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)
@@ -65,19 +94,6 @@
                 cmdJALVOTIXBack_Click(new object(), new System.EventArgs());
             }
             //End of Verify and Calculate
-
-            if (!blnErrFlag)
-            {
-                if (disposing && (components != null))
-                {
-                    components.Dispose();
-                }
-                base.Dispose(disposing);
-            }
-            if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent)
-            {
-                NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
-            }
         }
 
         #region Component Designer generated code
